Autofill from the marketing automation profile only works for columns whose value is already text. When a profile column holds a date, a number or a yes/no value, such as a birth date, an age or an opt-in flag, the mapped form field is left empty, even though the visitor's data is there. Such values should be used for autofill too. They should be written the same way on every server regardless of its culture, so decimals and dates do not change shape. Dates should come out in a sortable form that a site can adjust to its own needs.

In `GetSuggestedValues`, the profile's columns are copied into a case-insensitive `Dictionary<string, Object>`. For each mapped remote field, the value is read with `columns[r.ColumnId] as string`. The `as` cast is the whole problem. Any value that is not already a `string` (a `DateTime`, an `int`, a `decimal`, a `bool`) becomes null. The following `string.IsNullOrEmpty(colValue)` check then drops it silently. The existing comment even says so: "A value that is not a string becomes null, and it is skipped along with empty strings." So the profile data is fetched and cached for the request, but part of it can never reach the form.

The need comes from this class's own job. It turns a provider profile into autofill text. Connectors are free to return typed values in `profile.Columns`, because the dictionary is declared over `object`. The class is the only place that decides how such a value becomes form text, so the conversion belongs here. It should not be left to each provider.

I want one conversion point that the loop calls in place of the cast. Strings stay exactly as they are, so every value that autofills today keeps doing so unchanged. `DateTime` and `DateTimeOffset` get an explicit format. `bool` becomes "true" or "false". Anything else that implements `IFormattable` (integers, decimals, doubles, Guids) is written with `ToString(null, CultureInfo.InvariantCulture)`. Everything else, null included, still yields null, and the existing empty check skips it as before.

I considered plain `Convert.ToString(value)` or `value.ToString()`. Both use the current thread culture. On a server running a German culture, 1234.5 would come out as "1234,5", and dates would follow the server's regional pattern. Autofill would then vary by deployment. It would also produce `ToString()` noise like type names for arbitrary objects such as nested collections. Restricting the conversion to known value kinds and the invariant culture keeps the output predictable. `bool` needs its own branch because it implements `IConvertible` but not `IFormattable`, so it would otherwise fall through to null.

For dates I pick the "s" sortable pattern as the default, because it keeps both date and time and is unambiguous. Some sites will want only the date, for example for a birth date field. The format therefore sits behind a protected virtual property. The conversion method itself is protected virtual as well, so a derived external system can map other types, such as multi-valued columns, without copying the whole `GetSuggestedValues` method. The class is already designed for subclassing, since its public members are virtual. Both members are new protected names, so no existing caller is affected. The public `Id`, `Datasources`, `GetSuggestedValues` and `GetDatasourceColumns` signatures stay as they are.

Two examples make the difference concrete. Take a profile column "Age" holding the int 42, mapped to a text element. Today `42 as string` is null, nothing is added, and the element gets an empty suggestion list. With the change the value is "42". Take a column "BirthDate" holding 5 March 2024 at 14:30. Today it is also skipped. With the change it becomes "2024-03-05T14:30:00". A decimal 1234.5 becomes "1234.5" whatever the server culture is.

Edge cases. A string column holding "" still yields "" and is skipped, as before. A null column value yields null and is skipped. A `DateTimeOffset` written with "s" drops the offset, which matches how `DateTime` is written. A derived class that wants the offset can override the format or the method. The result order still follows `remoteFieldInfos`, because the loop itself is untouched. The per-request cache key and the "false" query-connector flag are also unaffected. The list is still stored in `HttpContext.Items` even when every value was skipped.

One behavioural difference is visible to callers: fields mapped to typed columns now receive values where they used to receive none. Any test that expected an empty result for a numeric or date column has to be updated. That is the intent of the task. Tests that use string-valued profiles should see identical output. The header comment and the comment inside the loop both describe the value handling, so I update them. The old loop comment becomes false once non-strings are converted.

A new `using System.Globalization;` is needed for `CultureInfo`. I keep the helper free of C# 7 pattern matching. The file uses the older `int listId;` / `out listId` style, so `as` and explicit casts fit better and stay within the language level the file already relies on.

Tests should pin down these cases. A string column still autofills unchanged. An int column yields its digits. A decimal yields a dot-separated number even when the current culture uses a comma. A `DateTime` yields the "s" form. A `bool` yields lower-case "true"/"false". An unsupported object, such as a list, is still skipped. Finally, a subclass overriding the date format sees that format used.

@@ -1,7 +1,8 @@
 /*
  * Exposes a marketing automation provider to the forms framework as an external system. It lists
  * the provider's databases, and for some providers their contact lists, as mappable datasources
- * with their columns, and it supplies autofill values from the current visitor's profile. Remote
+ * with their columns, and it supplies autofill values from the current visitor's profile, writing
+ * dates, numbers and booleans as culture-invariant text. Remote
  * lookups go through ICacheHelper for a duration taken from the global settings, and each derived
  * list is cached with a dependency on the raw lookup it was built from. Per-request state lives in
  * HttpContext.Items so that several form elements on one page share a single remote call. That
@@ -17,6 +18,7 @@
 using EPiServer.ServiceLocation;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -47,6 +49,13 @@
         /// computed for that column during this request.
         /// </summary>
         private string _reqVarAutoFillValuesPrefix = "forms_MAI_AutoFillValues_{0}";
+
+        /// <summary>
+        /// Gets the format used when a date column of the visitor's profile is turned into an
+        /// autofill value. The default "s" gives a sortable date and time such as
+        /// "2024-03-05T14:30:00"; a derived class may return a date-only format instead.
+        /// </summary>
+        protected virtual string AutofillDateTimeFormat => "s";
 
         #region Constructors
 
@@ -288,10 +297,12 @@
                                     {
                                         if (columns.ContainsKey(r.ColumnId))
                                         {
-                                            // A value that is not a string becomes null, and it is
-                                            // skipped along with empty strings. The results keep
-                                            // the order of remoteFieldInfos.
-                                            colValue = columns[r.ColumnId] as string;
+                                            // Strings are used as they are, while dates, numbers
+                                            // and booleans are turned into invariant text; any
+                                            // other value becomes null. Null and empty values are
+                                            // skipped, and the results keep the order of
+                                            // remoteFieldInfos.
+                                            colValue = FormatAutofillValue(columns[r.ColumnId]);
                                             if (!string.IsNullOrEmpty(colValue))
                                             {
                                                 valueToReturn.Add(colValue);
@@ -324,6 +335,42 @@
         }
 
         /// <summary>
+        /// Turns a profile column value into the text used for autofill. Strings are returned as
+        /// they are, dates use <see cref="AutofillDateTimeFormat"/>, booleans become "true" or
+        /// "false" and other formattable values such as numbers and ids are written with the
+        /// invariant culture, so the result does not depend on the server's culture. Any other
+        /// value, including null, gives null and is skipped by the caller.
+        /// </summary>
+        /// <param name="value">The raw column value from the profile.</param>
+        /// <returns>The autofill text, or null when the value cannot be used.</returns>
+        protected virtual string FormatAutofillValue(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            var text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(AutofillDateTimeFormat, CultureInfo.InvariantCulture);
+            }
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).ToString(AutofillDateTimeFormat, CultureInfo.InvariantCulture);
+            }
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+            var formattable = value as IFormattable;
+            return formattable?.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Gets the datasource columns.
         /// </summary>
         /// <param name="datasourceId">The datasource id.</param>
